When several declarations share the same title, type and inserted text, the completion drop-down lists each one separately. The rows look identical and insert the same thing, so the user has to step through them to read descriptions that differ. Such declarations should appear as a single row, counted once, whose description gives every distinct description in list order, each on its own line. Declarations that differ in title, type or inserted text must keep their own rows. Sorting must keep equally ranked declarations in their given order. Row numbers will then no longer always match list positions, which should be documented.

The class puts one row in the drop-down for each element of `Declarations`. `GetCount` returns the length of the list, and the other getters use the row index directly as a list index. Nothing asks whether two neighbouring rows mean anything different to the person choosing between them.

What the user can see or get from a row comes from four values: the title from `GetDisplayText`, the glyph that `GetGlyph` picks from the type, the text from `GetName`, and the description. If the first three agree, the rows look the same and insert the same thing, and only the description tells them apart. That probably happens when one keyword is described in more than one context. The choice offered is then no real choice, so one row carrying all the descriptions serves better.

The grouping key therefore has to be title, type and text together. Title alone is tempting because it is what gets displayed, but it would hide entries that insert different text, and the user could no longer reach the second one. Type belongs in the key because it selects the glyph, so a directive and a declaration of another type with the same title stay distinguishable. Comparison is exact and case-sensitive, since differently cased text is a different insertion.

Take a list with two directives, both with title and text `Import`, described as "Brings in a namespace." and "Brings in a template.", followed by one titled `Output`. Today `GetCount` gives 3, `GetDisplayText` gives `Import` for both 0 and 1, and `GetDescription(0)` gives only the first sentence. With grouping, `GetCount` gives 2, `GetDisplayText(1)` gives `Output`, and `GetDescription(0)` gives both sentences on separate lines. `GetGlyph(0)` is 210 in both cases, because everything in a row has the same type.

Now take two directives titled `Import` whose texts are `Import` and `Import namespace`. They occupy two rows today and they still do afterwards, with `GetName(0)` and `GetName(1)` returning their own texts. This is the case that guards against merging too eagerly. The comment in `GetName` also says text may be null for title-only declarations; two nulls compare equal in the key, so two such declarations with one title and type share a row, and `GetName` still returns null for it.

The obvious alternative is to remove the repeats from the list itself, perhaps while sorting. I reject it because the list belongs to the caller, as the comment in `Sort` already says, and dropping elements would lose the descriptions I want to show as well as surprise whoever holds the list. Grouping on the reading side leaves every declaration in place, and it also works when `Sort` is never called.

The next question is whether to keep the grouped rows between calls. Since the caller can add to or change the list at any time, stored rows could go stale, and checking their freshness would mean walking the list anyway. I build them on each call instead. That makes each getter proportional to the length of the list, where it is a direct lookup today, and filling a whole drop-down becomes quadratic. For a completion list of keywords this is probably unnoticeable, but it is the cost to reconsider if lists ever grow to many thousands.

All five getters have to use the same notion of a row. If only `GetCount` changed, index 1 in the first example would still describe the second `Import` and `Output` would be unreachable. So a single lookup turns a row index into the declarations behind it and reports an out-of-range index as null, and each getter keeps its existing fallback: an empty string, or 0 for the glyph. In the first example `GetDisplayText(2)` now yields an empty string, which is right because there are only two rows.

Descriptions need some care. A row with a single declaration returns its description untouched, even if it is null, so ordinary entries behave exactly as they do now. For a merged row I skip empty descriptions and repeats, then join the rest with a line break. Two declarations with the same sentence show it once, and a merged row with no descriptions at all gives an empty string. The description tooltip probably handles several lines, but that still has to be checked in the editor.

Sorting matters here as well. `List.Sort` is not stable, so declarations that compare equal may change places, and since the order is by title, members of a merged row are exactly such ties. The lines of a combined description could then come out in an arbitrary order. `OrderBy` with the declaration as its own key uses the same default comparison but is stable. I write the result back into the same list object, so the caller's list is still reordered in place as it is today.

One consequence reaches outside the class: the field `Declarations` is public, and a row index is no longer guaranteed to be a position in it. Code that takes the selected index and reads `Declarations[index]` would pick the wrong element after a merged row. Whether any such code exists still has to be checked; the comment on the field should state the rule plainly. Rows and positions do still coincide whenever nothing is merged.

Tests should pin down the two examples above, including repeats that are not adjacent, where the merged row takes the place of the first one. They should also cover an index of -1 and one equal to the row count, a declaration added to the list after an earlier `GetCount`, identical descriptions shown once, and a single declaration whose null description comes back as null. For `Sort`, a list with several equal titles should keep their given order and remain the same list object.

@@ -15,7 +15,9 @@
 	/// Declarations is used by languages that support intellisense object lists or auto-completion.
 	/// </summary>
 	public class LanguageDeclarations : Declarations {
-		/// <summary>Declarations</summary>
+		/// <summary>Declarations as supplied by the caller.
+		/// Look-alike declarations share one row of the drop-down, so the row index taken by the Get methods
+		/// is not always a position in this list.</summary>
 		public readonly List<Declaration>	Declarations;
 		/// <summary>Source</summary>
 		public readonly Source				Source;
@@ -37,9 +39,9 @@
 		#region The default IL declaration lists.
 
 		/// <summary>IDeclarations.GetCount().
-		/// The GetCount method returns the number of items in a declaration list.</summary>
+		/// The GetCount method returns the number of rows in the drop-down, look-alike declarations counted once.</summary>
 		public override int GetCount() {
-			return Declarations.Count;
+			return this.GetRows().Count;
 		} // GetCount()
 
 		/// <summary>IDeclarations.GetDescription().
@@ -47,8 +49,9 @@
 		public override string GetDescription(int index) {
 			string result = string.Empty;
 			// An index out of range yields an empty string rather than an exception.
-			if (index >= 0 && index < this.Declarations.Count) {
-				result = this.Declarations[index].Description;
+			List<Declaration> row = this.GetRow(index);
+			if (row != null) {
+				result = JoinDescriptions(row);
 			} // if
 			return result;
 		} // GetDescription()
@@ -58,8 +61,9 @@
 		public override string GetDisplayText(int index) {
 			string result = string.Empty;
 			// Same range rule as GetDescription: empty string when out of range.
-			if (index >= 0 && index < this.Declarations.Count) {
-				result = this.Declarations[index].Title;
+			List<Declaration> row = this.GetRow(index);
+			if (row != null) {
+				result = row[0].Title;
 			} // if
 			return result;
 		} // GetDisplayText()
@@ -68,9 +72,10 @@
 		/// The GetGlyph method returns the image index from the glyphs ImageList to be displayed.</summary>
 		public override int GetGlyph(int index) {
 			int result = 0;
-			if (index >= 0 && index < this.Declarations.Count) {
+			List<Declaration> row = this.GetRow(index);
+			if (row != null) {
 				// The numbers are indexes into the glyph image list. Unknown types fall back to 0.
-				Declaration.EType type = this.Declarations[index].Type;
+				Declaration.EType type = row[0].Type;
 				switch (type) {
 					case Declaration.EType.Directive:
 						result = 210;
@@ -87,9 +92,10 @@
 		/// The GetName method returns the declaration item text inserted in the editor buffer when selected.</summary>
 		public override string GetName(int index) {
 			string result = string.Empty;
-			if (index >= 0 && index < this.Declarations.Count) {
+			List<Declaration> row = this.GetRow(index);
+			if (row != null) {
 				// Text may be null for declarations made with the title-only constructor.
-				result = this.Declarations[index].Text;
+				result = row[0].Text;
 			} // if
 			return result;
 		} // GetName()
@@ -99,7 +105,44 @@
 		/// <summary>Sort the declarations.</summary>
 		internal void Sort() {
 			// Sorts in place by Title through IComparable, which reorders the caller's list too.
-			Declarations.Sort();
+			// OrderBy is stable, unlike List.Sort, so equal titles keep the order they were given in.
+			List<Declaration> sorted = this.Declarations.OrderBy(declaration => declaration).ToList();
+			this.Declarations.Clear();
+			this.Declarations.AddRange(sorted);
 		} // Sort()
+
+		#region The rows of the drop-down.
+
+		/// <summary>Collects the declarations into the rows of the drop-down.
+		/// Declarations with the same title, type and text share one row, at the place of the first of them.</summary>
+		private List<List<Declaration>> GetRows() {
+			// Built on every call, because the caller may change the list at any time.
+			return this.Declarations
+				.GroupBy(declaration => new { declaration.Title, declaration.Type, declaration.Text })
+				.Select(row => row.ToList())
+				.ToList();
+		} // GetRows()
+
+		/// <summary>Returns the declarations behind a row, or null when the index is out of range.</summary>
+		private List<Declaration> GetRow(int index) {
+			List<List<Declaration>> rows = this.GetRows();
+			return index >= 0 && index < rows.Count ? rows[index] : null;
+		} // GetRow()
+
+		/// <summary>Joins the distinct descriptions of a row, one per line.</summary>
+		private static string JoinDescriptions(List<Declaration> row) {
+			// A declaration with a row of its own keeps its description exactly as given.
+			if (row.Count == 1) {
+				return row[0].Description;
+			} // if
+			string[] descriptions = row
+				.Select(declaration => declaration.Description)
+				.Where(description => !string.IsNullOrEmpty(description))
+				.Distinct()
+				.ToArray();
+			return string.Join(Environment.NewLine, descriptions);
+		} // JoinDescriptions()
+
+		#endregion
 	} // class LanguageDeclarations
 } // namespace Jalrovel.Reegenerator.VsPackage.LanguageService
